Reordering of BOOL And/Or chains only works when the chain is the whole expression or the direct child of another logical operator. In `NOT (a AND f(x))`, `(a AND f(x)) = b` or `g(a AND f(x))`, the inner chain keeps its written order, although the same chain standing alone is reordered.

Please have chains reordered as well when they sit below a negation, a comparison, an arithmetic operation or an input argument of a function call, at any depth. Output and in-out arguments and array indices can stay as they are, and so can roots of other logical operators.

The public `Optimeize` accepts any `Operand` but acts on only two kinds of root, `AndExpr` and `OrExpr`. Anything else falls through both tests and comes back untouched. The private overload has the same limit one level down: it casts each child with `as LogicalExpr2`, and the null that results from a negation, comparison or call ends the recursion. So a chain is found only if every node between it and the root is itself a logical operator.

That makes the result depend on how the condition happens to be wrapped. Take `a AND f(x)`, with `a` a plain label and `f` a call without output arguments. As a root it becomes `f(x) AND a`. Written as `NOT (a AND f(x))`, the root is neither And nor Or, so it stays as written. Under the new lines the negation is opened, the chain inside reaches the same code as a standalone one, and the result is `NOT (f(x) AND a)`.

The second gap sits behind a swap. For `b OR NOT (a AND f(x))`, the outer chain moves the negation to the left, giving `NOT (a AND f(x)) OR b`. The moved operand is then passed on as `orExpr.left as LogicalExpr2`, which is null for a negation, so the inner chain is never looked at. With the search going through any operand, the result becomes `NOT (f(x) AND a) OR b`. Fixing the root alone would miss this, so the call after the swap has to change together with the two recursive calls.

I want one helper, `OptimeizeNested`, that decides how to descend. A `LogicalExpr2` goes to the existing private overload, a binary operand is searched on both sides, a unary one on its single side, and a call through its arguments. The logical test must come first and return, because a logical node is probably also an `Expr2`, and treating it as a plain binary operand would search its children without ever reordering the chain itself. I take `NotExpr` to be an `Expr1`, which should be confirmed, since the negation case depends on it.

The alternative is to unwrap only `NotExpr` at the root and in the recursion. It would be shorter, but it leaves `g(a AND f(x))` and `(a AND f(x)) = b` behind for exactly the same reason. The target check just below already reasons about operands through unary, binary and call nodes, so walking those shapes fits the way this class looks at expressions. I leave array indices out: a BOOL chain there would probably have to pass through a conversion to a number first, which is rare enough not to justify more traversal.

Function arguments need some care. An argument of type `FunctionParamOUT` or `FunctionParamIO` names somewhere the call writes to, so I skip both and search only what the call takes in. The helper also passes over a list entry that is not a `FunctionParam`, because calls standing as the root are now visited and previously were not. Reordering inside one argument does not change the order of the arguments, since the swap exchanges two operands of a single chain.

The null guard in the private overload loses its purpose. Its comment explains it by the failed cast in the caller, and after this change the overload is entered only behind a successful type test. Keeping it would leave a false explanation, so it goes along with the casts.

The type guard needs a different treatment. Today a logical node whose type is not BOOL returns at once, which would hide a call such as `g(a AND f(x))` used as an operand of a word-wide And. I make BOOL a condition of the swap instead of a condition of going further. The word-wide chain itself keeps its order, while its operands are searched like any others.

Roots of another logical operator need an explicit return. Today they are left alone, and without that return they would reach the helper and be reordered. The existing recursion already handles such nodes when they are children of an And or Or, and that remains so. The program calls this entry point from its expression optimizer with a single expression and uses no result, so the signature can stay. Whether that caller also visits subexpressions on its own still has to be checked; a repeated pass over an already ordered chain should leave it alone.

Tests should pin down the negated root, the negation that is moved by an outer swap, a comparison with a chain on one side, and a chain inside an input argument. Each should give the same inner order as the standalone chain. The counterparts matter as well: a chain below an output or in-out argument stays as written, a word-wide And keeps its operand order while a BOOL chain inside one of its calls is reordered, and plain And/Or roots give what they give now.

@@ -3,8 +3,9 @@
  * literal, the negation of one or a comparison of two is moved to the leftmost position of its
  * chain, and the simple operand that was there takes its place. OptimeizeSwitchOperand handles one
  * chain by walking down the left spine of nodes of the same operator type. If it makes no swap,
- * Optimeize recurses into both children; after a swap it recurses only into the moved operand. The
- * tree is changed in place.
+ * Optimeize searches both children; after a swap it searches only the moved operand. The search
+ * passes through unary and binary operands and the input arguments of function calls, so a chain
+ * below a negation or inside an argument is reordered too. The tree is changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +21,28 @@
     class OptimizeLogicalOperandOrder
     {
         /// <summary>
-        /// Only And and Or roots are processed; any other expression is left as it is.
+        /// And and Or roots are processed directly. A root of any other logical operator is left as
+        /// it is, and every other expression is searched for chains nested inside it.
         /// </summary>
         public static void Optimeize(Operand expr)
         {
-            if (expr is AndExpr) { Optimeize(expr as AndExpr); }
-            if (expr is OrExpr) { Optimeize(expr as OrExpr); }
+            if (expr is AndExpr) { Optimeize(expr as AndExpr); return; }
+            if (expr is OrExpr) { Optimeize(expr as OrExpr); return; }
+            if (expr is LogicalExpr2) { return; }
+            OptimeizeNested(expr);
         }
 
         static void Optimeize(LogicalExpr2 expr)
         {
-            // expr is null when the caller's cast met a child that is not a LogicalExpr2, such as
-            // a reference or comparison, which ends the recursion there.
-            if (expr == null)
-            {
-                return;
-            }
-            if (expr.Type.IsBOOL == false)
-            {
-                return;
-            }
+            // Only a BOOL chain is reordered; the operands of any other chain are still searched.
             // After a swap every right operand in the chain is movable, so only the moved operand
             // can hold further chains worth searching.
-            if (OptimeizeSwitchOperand(expr))
+            if (expr.Type.IsBOOL && OptimeizeSwitchOperand(expr))
             {
                 return;
             }
-            Optimeize(expr.left as LogicalExpr2);
-            Optimeize(expr.right as LogicalExpr2);
+            OptimeizeNested(expr.left);
+            OptimeizeNested(expr.right);
         }
 
         // オペランドの入れ替えを行う
@@ -94,7 +89,7 @@
                 return false;
             }
             SwitchOperand(ref orExpr.left, ref neExpr.right);
-            Optimeize(orExpr.left as LogicalExpr2);
+            OptimeizeNested(orExpr.left);
             return true;
         }
 
@@ -103,6 +98,43 @@
             var tmp = op1;
             op1 = op2;
             op2 = tmp;
+        }
+
+        /// <summary>
+        /// Searches an operand for chains at any depth through unary, binary and call operands.
+        /// References and literals end the search.
+        /// </summary>
+        static void OptimeizeNested(Operand ope)
+        {
+            // A logical node must not be taken for a plain binary operand, so it is tested first.
+            if (ope is LogicalExpr2) { Optimeize(ope as LogicalExpr2); return; }
+            if (ope is Expr2) { OptimeizeNested(ope as Expr2); return; }
+            if (ope is Expr1) { OptimeizeNested(ope as Expr1); return; }
+            if (ope is FunctionCall) { OptimeizeNested(ope as FunctionCall); return; }
+        }
+
+        static void OptimeizeNested(Expr1 ope)
+        {
+            OptimeizeNested(ope.left);
+        }
+
+        static void OptimeizeNested(Expr2 ope)
+        {
+            OptimeizeNested(ope.left);
+            OptimeizeNested(ope.right);
+        }
+
+        static void OptimeizeNested(FunctionCall ope)
+        {
+            foreach (var node in ope.Paramater.List)
+            {
+                var param = node as FunctionParam;
+                if (param == null) { continue; }
+                // The call writes to these arguments, so they are left as they are.
+                if (param is FunctionParamOUT) { continue; }
+                if (param is FunctionParamIO) { continue; }
+                OptimeizeNested(param.right);
+            }
         }
 
         /// <summary>
